The huntsman settings are read straight from the preferences file with no sanity check. The in-game menu only offers sensible ranges, but someone editing the file by hand can enter a health of 0, a negative speed, damage or volume, a MaxSpiders of 0, or NaN. Any of these quietly breaks the mod: spiders spawn dead or never spawn, run backwards, heal when shot, or cannot be killed. Each numeric setting should have a sensible lowest value. Anything below that, or not a number, should act as that lowest value, both when it is read and when it is set.

Every numeric property in Prefs returns its entry's Value as it is and writes whatever it is given. The menu in Main protects the setters by offering fixed ranges, such as 0.1 to 5 for speed and 1 to 16 for the spider count. The entries themselves accept any value, though, and MelonLoader loads whatever is in the preferences file. A hand-edited file therefore reaches the game unchecked. The properties are the only path from the entries to the rest of the mod, so they are the right place to hold the values in bounds.

Several of the bad values cause visible failures. Spider does MaxHealth = Health = Prefs.Health, so a stored Health of 0 spawns a spider that is already at zero. A NaN health makes every health comparison false, so the spider can never die. RunSpeed multiplies by Prefs.Speed, so a speed of -1 sends the spider backwards. A negative DamagePerShot is passed to SendDamage and heals the spider. A MaxSpiders of 0 or below means no huntsman ever spawns. Volume goes straight into PlayOneShot. For FleeTime and RespawnGrace, a negative value already acts like zero: BrainKill only checks FleeTime > 0, and a negative grace puts immuneUntil in the past. Flooring those two changes nothing in practice, but it keeps them consistent with the others.

I add floors only, no upper limits. The menu's upper limits are a matter of taste rather than correctness, and someone who wants 20 huntsmen by editing the file should get 20. The floors are: 0 for Speed, Damage, Volume, FleeTime and RespawnGrace; 1 for Health; and 1 for MaxSpiders. Health gets 1 rather than 0 because a spider with no health makes no sense. Speed gets 0 rather than the menu's 0.1 because a frozen spider is odd but not broken. A low floor is also less likely to disturb tests that set small values, such as the one that expects a spider's health to be 50 - Prefs.Damage.

One option the code itself suggests is to clean the values once in Init, right after CreateEntry, and write the corrected values back. That only catches what was in the file at load time. It would miss a value that changes later through the preferences API, which is exactly what the live-read comment promises to honour. Clamping in each getter costs a comparison per read and covers every path. I also clamp in the setters, so a value that is out of range never gets saved. That keeps the file honest the next time Save runs after a menu change.

The helper has to handle NaN explicitly. A plain v < min comparison is false for NaN, and Math.Max would pass NaN through as well, so the float version checks float.IsNaN first and returns the floor. Positive infinity is not below any floor, so it passes through unchanged. I leave that alone because it is not a lower-bound problem. The int overload is a plain comparison. Both use only the primitive types, so the file needs no new import.

Two examples show the difference. With Health stored as 0, the getter today returns 0 and the spider spawns with MaxHealth 0. With the floor it returns 1. With MaxSpiders stored as -3, the getter today returns -3 and spawning stops. With the floor it returns 1. Values inside the range, such as a Speed of 1.5 or a MaxSpiders of 4, come back exactly as stored.

The names and types of the properties stay the same, so every caller compiles as before. The bool properties and FlipV are untouched. The summary comment on the setters currently says only that a setter writes straight into the entry. That becomes incomplete, so I extend it to describe the floor. I also adjust the header comment, which says each property simply goes to the entry's Value.

A test should set each entry's Value to a value below its floor and to NaN, and check that each property returns the floor. It should also check that setting Prefs.Health = -5 stores 1 in the entry, and that values inside the range, such as 3.5 for RespawnGrace, come back exactly.

@@ -1,6 +1,7 @@
 /*
  * Registers the mod's settings as MelonLoader preference entries in one category and exposes each
- * through a static property that goes to the entry's Value on every access. Init has to run before
+ * through a static property that goes to the entry's Value on every access. Numeric properties
+ * raise a value below their floor (or NaN) to that floor on both get and set. Init has to run before
  * any property or Save is used, because the category and every entry field stay null until it
  * does.
  */
@@ -26,19 +27,21 @@
 
         /// <summary>
         /// A setter writes straight into the entry, so the next read anywhere returns the new
-        /// value.
+        /// value. Numeric getters and setters raise anything below the setting's floor, or NaN,
+        /// to that floor, so a hand-edited file cannot give a huntsman zero health, negative
+        /// speed or negative damage. Floors: Health and MaxSpiders 1, everything else 0.
         /// </summary>
-        public static float Speed { get { return speed.Value; } set { speed.Value = value; } }
-        public static float Health { get { return health.Value; } set { health.Value = value; } }
-        public static float Damage { get { return damage.Value; } set { damage.Value = value; } }
-        public static float Volume { get { return volume.Value; } set { volume.Value = value; } }
+        public static float Speed { get { return AtLeast(speed.Value, 0f); } set { speed.Value = AtLeast(value, 0f); } }
+        public static float Health { get { return AtLeast(health.Value, 1f); } set { health.Value = AtLeast(value, 1f); } }
+        public static float Damage { get { return AtLeast(damage.Value, 0f); } set { damage.Value = AtLeast(value, 0f); } }
+        public static float Volume { get { return AtLeast(volume.Value, 0f); } set { volume.Value = AtLeast(value, 0f); } }
         /// <summary>
         /// RespawnGrace, DebugLog and FlipV have getters only, so code can read them but not set
         /// them through this class.
         /// </summary>
-        public static float RespawnGrace { get { return respawnGrace.Value; } }
-        public static float FleeTime { get { return fleeTime.Value; } set { fleeTime.Value = value; } }
-        public static int MaxSpiders { get { return maxSpiders.Value; } set { maxSpiders.Value = value; } }
+        public static float RespawnGrace { get { return AtLeast(respawnGrace.Value, 0f); } }
+        public static float FleeTime { get { return AtLeast(fleeTime.Value, 0f); } set { fleeTime.Value = AtLeast(value, 0f); } }
+        public static int MaxSpiders { get { return AtLeast(maxSpiders.Value, 1); } set { maxSpiders.Value = AtLeast(value, 1); } }
         public static bool ForceKill { get { return forceKill.Value; } set { forceKill.Value = value; } }
         public static bool DebugLog { get { return debug.Value; } }
 
@@ -67,5 +70,18 @@
         }
 
         public static void Save() { cat.SaveToFile(false); }
+
+        // Returns min when v is below it or is NaN; anything else, including positive infinity,
+        // passes through unchanged.
+        static float AtLeast(float v, float min)
+        {
+            if (float.IsNaN(v) || v < min) return min;
+            return v;
+        }
+
+        static int AtLeast(int v, int min)
+        {
+            return v < min ? min : v;
+        }
     }
 }
